When the player grabs a puzzle piece anywhere but its centre, the piece jumps on the first dragged frame so that its pivot sits under the cursor. The drop point then differs from where the player sees the piece, which makes slot and home snapping feel off. The piece should keep the spot that was grabbed under the cursor, with an inspector toggle to restore the old centring.

Right now OnMouseDown only sets mouseDown. Update then converts Input.mousePosition through Camera.main.ScreenToWorldPoint and writes the mouse x and y straight into transform.position, keeping z. Nothing remembers where on the piece the click landed, so the pivot is pulled onto the cursor. Take a piece whose pivot is at world (2, 1), grabbed at (2.5, 1.2). On the first frame it moves to (2.5, 1.2), a jump of 0.5 in x and 0.2 in y. OnMouseUp then tests the localPosition of that shifted pivot against the slots and originalPosition. The snapping decision rests on a point the player never aimed at.

The fix is to record the grab offset when the drag starts and apply it during the drag. In OnMouseDown I take the world x/y difference between transform.position and the converted mouse position and store it as a Vector2. Update adds it to the mouse x and y. For the example the offset is (-0.5, -0.2), so the first frame writes (2.0, 1.0) and the piece stays where it was. Moving the cursor by (1, 0) moves the pivot to (3, 1). I keep the offset in world space because Update already works in world space. Converting to local space would bring in the parent's transform for no gain, and the drop logic still reads localPosition exactly as before.

I considered moving the offset into the snapping code in OnMouseUp, comparing the cursor point against slots instead of the pivot. That would leave the visible jump in place and mix two frames of reference. Fixing the drag itself keeps OnMouseUp, Store, CheckState and the "x;y" serialization untouched. The saved format does not change, because only the live position during a drag is affected.

Some scenes may rely on the pivot snapping to the cursor, for instance tiny pieces where centring is friendlier. So this becomes a public inspector option that defaults to on. When it is off, grabOffset is reset to zero in OnMouseDown, and Update then gives exactly the old result. Resetting on every press also means a stale offset from an earlier drag never carries over if the toggle changes between drags. Code that adds the component and only sets originalPosition still compiles and works, and it gets the new grab behaviour by default. Z is untouched in both paths because only target.x and target.y are written.

A test should press on a piece away from its pivot without moving the mouse and confirm transform.position is unchanged after an Update. It should then move the mouse by a known world delta and check that the piece moves by exactly that delta. With keepGrabOffset set to false, the pivot should land on the cursor as before. The comment in Update describing what follows the mouse needs to mention the offset.

@@ -22,9 +22,27 @@
     /// </summary>
     private int alignDistance = 50;
 
+    /// <summary>
+    /// When true, the point grabbed stays under the cursor while dragging. When false, the
+    /// piece jumps so that its pivot sits on the cursor.
+    /// </summary>
+    public bool keepGrabOffset = true;
+
+    /// <summary>
+    /// World x/y from the cursor to the piece's position, taken in OnMouseDown. Zero when
+    /// keepGrabOffset is off.
+    /// </summary>
+    private Vector2 grabOffset;
+
     void OnMouseDown()
     {
         mouseDown = true;
+        grabOffset = Vector2.zero;
+        if (keepGrabOffset)
+        {
+            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            grabOffset = new Vector2(transform.position.x - mousePosition.x, transform.position.y - mousePosition.y);
+        }
     }
 
     void OnMouseUp()
@@ -73,11 +91,11 @@
     {
         if (mouseDown)
         {
-            // Only x and y follow the mouse; the piece keeps its z.
+            // Only x and y follow the mouse, shifted by the grab offset; the piece keeps its z.
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 target = transform.position;
-            target.x = mousePosition.x;
-            target.y = mousePosition.y;
+            target.x = mousePosition.x + grabOffset.x;
+            target.y = mousePosition.y + grabOffset.y;
             transform.position = target;
         }
     }
